Reading saved lists and queues of whole numbers back from bytes can fail on perfectly good data. Certain values make the reader throw partway through, so every entry is lost, including those already read. Any list or queue of longs must load back in full, in order, whatever values it holds. All the byte readers in this class should recognise the end of their data the same reliable way. The stored layout, method signatures and results for data that loads today must stay as they are. Leftover bytes too short for an entry should always raise an error.

The six Deserialize methods all follow one pattern. Each wraps the bytes in a MemoryStream and a BinaryReader, loops while PeekChar does not return -1, reads one entry per turn, closes the reader and returns the collection. The data carries no count, as the comment in the string dictionary reader says, so the loop condition is the only thing that decides when reading stops. That condition therefore has to be right for every byte that can begin an entry.

PeekChar is the wrong question to ask there. It does not look at the next byte; it decodes the next character, using the reader's encoding, which is UTF-8 by default. That is harmless when the upcoming bytes happen to be plain ASCII. For the raw bytes of a number it means that eight bytes with no textual meaning get interpreted as text merely to find out whether anything is left.

The concrete failure is a four-byte UTF-8 sequence. Such a sequence stands for a character that needs two UTF-16 units, while PeekChar has room for one, and it then throws ArgumentException, which its documentation lists for exactly this situation. DeserializeListLong and DeserializeQueueLong are the exposed ones, because in both of them every peek lands on the first byte of a long.

Take a list holding 5 and then 2157486064. The second value is 0x80989FF0, stored low byte first as F0 9F 98 80 followed by four zero bytes, and those first four bytes form a valid UTF-8 character. Under the present loop the first peek sees 5 and ReadInt64 returns it. The second peek throws, the method never reaches its return, and the caller gets neither value.

With the end decided by stream position, the same sixteen bytes go through cleanly. Position starts at 0 against a Length of 16, moves to 8 after the first ReadInt64 and to 16 after the second, and the loop stops. The list comes back as 5 and 2157486064. A harmless list such as 5 and 300 takes the same two turns and gives the same result as it does now.

This matters because the value that triggers it is ordinary data. The local leaderboard restores its scores through DeserializeListLong, so one unlucky score would cost the whole list, and it would probably do so on every later load, since the stored bytes do not change. Scores this large may be rare, but a reader of longs should not have forbidden values.

The dictionary readers are much less exposed. Their entries begin with a string, so the peek lands on the string's length prefix, which is a single byte below 0x80 for keys of up to 127 encoded bytes. A dictionary mapping "abc" to 2157486064 peeks at a 3 and then reads the long without ever treating it as text. The hash set reader is in the same position. I still want them on the same loop: their safety rests on key length, not on a sound end test.

The smallest repair would be to swap the condition in each of the six loops. That works, but it leaves six copies of a subtle rule, and the next reader would probably be written by copying whichever one is nearest. I prefer to put the stream, the loop and the close into one private helper, ReadEntries, and let each public method say only what its collection is and how one entry is read.

The helper takes an Action over BinaryReader and not a generic function that returns entries. A returning version would need some pair type for the dictionaries and a further step to fill each collection, which is more machinery than the job needs. With an Action, each lambda adds directly to its own result, and one helper serves Add on dictionaries, lists and the hash set as well as Enqueue on the queue. This file already passes lambdas as callbacks, so it also fits in.

Adding a count to the front of the data would be another way to find the end, but it is ruled out. Bytes already saved have no count, and they must keep loading. Comparing Position with Length needs nothing from the format. It is dependable here because the stream is a MemoryStream, whose length is known, and because ReadString, ReadInt32 and ReadInt64 advance it only by the bytes that they consume.

One behaviour does shift, for damaged data. Suppose a list's bytes end with one stray F0 after its last full long. Today PeekChar cannot complete a character from it and returns -1, so the stray byte passes silently as the end. A stray 05 in the same place peeks as a character, and ReadInt64 then throws EndOfStreamException. After the change both cases throw EndOfStreamException. I think that is right, since truncation should not go unnoticed depending on the value of a leftover byte.

Other edges stay put. An empty array has Length 0, so the loop body never runs and an empty collection is returned, as now. A null array still fails in the MemoryStream constructor. A repeated key still makes Add throw in the dictionaries, and I keep that remark beside the string reader. The one new obligation is that each callback consumes something, or the loop would never end; all six do, since even an empty string occupies a length byte.

The public signatures, including the IDictionary and IList return types, do not move. The leaderboard and social code that reads dictionaries, and the code that walks the decoded hash set, keep compiling and receive the same contents. Nothing on the writing side has to change either, because the element types and their order within an entry remain exactly what each reader expects today.

A test should pin the failing case first: the bytes of 5 and 2157486064 through both the list and queue readers, checking values and order. Beside it I would put negative numbers, zero and the extremes of long, an empty array for every reader, and a dictionary with a key longer than 127 bytes to cover a two-byte length prefix. A last check should feed nine bytes ending in F0 to the list reader and expect EndOfStreamException.

@@ -279,83 +279,64 @@
 		return memoryStream.ToArray();
 	}
 	
-	public static IDictionary<string, string> DeserializeDictionaryStringString(byte[] bytes)
+	/// <summary>
+	/// Calls readEntry until every byte is consumed. The data holds no count, so the end of the
+	/// bytes is the only end marker. Each call must read exactly one entry; an entry that is cut
+	/// short throws EndOfStreamException.
+	/// </summary>
+	private static void ReadEntries(byte[] bytes, Action<BinaryReader> readEntry)
 	{
 		var memoryStream = new MemoryStream(bytes);
 		var br = new BinaryReader(memoryStream);
+		// PeekChar is no use as the end test: it decodes the next bytes as UTF-8 text and throws
+		// when the raw bytes of a number happen to form a character outside the 16-bit range.
+		while(memoryStream.Position < memoryStream.Length)
+		{
+			readEntry(br);
+		}
+    	br.Close();
+	}
+	
+	public static IDictionary<string, string> DeserializeDictionaryStringString(byte[] bytes)
+	{
 		var result = new Dictionary<string, string>();
-		// With no count in the data, PeekChar returning -1 at the end of the stream stops the
-		// loop. Add throws if a key appears twice.
-		while(br.PeekChar() != -1)		
-		{
-			result.Add(br.ReadString(), br.ReadString());
-		}
-    	br.Close();
+		// The key is read before the value. Add throws if a key appears twice.
+		ReadEntries(bytes, br => result.Add(br.ReadString(), br.ReadString()));
 		return result;
 	}
 	
 	public static IDictionary<string, int> DeserializeDictionaryStringInt(byte[] bytes)
 	{
-		var memoryStream = new MemoryStream(bytes);
-		var br = new BinaryReader(memoryStream);
 		var result = new Dictionary<string, int>();
-		while(br.PeekChar() != -1)		
-		{
-			result.Add(br.ReadString(), br.ReadInt32());
-		}
-    	br.Close();
+		ReadEntries(bytes, br => result.Add(br.ReadString(), br.ReadInt32()));
 		return result;
 	}
 
 	public static IDictionary<string, long> DeserializeDictionaryStringLong(byte[] bytes)
 	{
-		var memoryStream = new MemoryStream(bytes);
-		var br = new BinaryReader(memoryStream);
 		var result = new Dictionary<string, long>();
-		while(br.PeekChar() != -1)		
-		{
-			result.Add(br.ReadString(), br.ReadInt64());
-		}
-    	br.Close();
+		ReadEntries(bytes, br => result.Add(br.ReadString(), br.ReadInt64()));
 		return result;
 	}
 	
 	public static HashSet<string> DeserializeHashSetString(byte[] bytes)
 	{
-		var memoryStream = new MemoryStream(bytes);
-		var br = new BinaryReader(memoryStream);
 		var result = new HashSet<string>();
-		while(br.PeekChar() != -1)		
-		{
-			result.Add(br.ReadString());
-		}
-    	br.Close();
+		ReadEntries(bytes, br => result.Add(br.ReadString()));
 		return result;
 	}
 	
 	public static IList<long> DeserializeListLong(byte[] bytes)
 	{
-		var memoryStream = new MemoryStream(bytes);
-		var br = new BinaryReader(memoryStream);
 		var result = new List<long>();
-		while(br.PeekChar() != -1)		
-		{
-			result.Add(br.ReadInt64());
-		}
-    	br.Close();
+		ReadEntries(bytes, br => result.Add(br.ReadInt64()));
 		return result;
 	}
 	
 	public static Queue<long> DeserializeQueueLong(byte[] bytes)
 	{
-		var memoryStream = new MemoryStream(bytes);
-		var br = new BinaryReader(memoryStream);
 		var result = new Queue<long>();
-		while(br.PeekChar() != -1)		
-		{
-			result.Enqueue(br.ReadInt64());
-		}
-    	br.Close();
+		ReadEntries(bytes, br => result.Enqueue(br.ReadInt64()));
 		return result;
 	}
 
